When the transfer screen opens without a password (the static Password was never set, or was cleared), it shows an empty ID and still offers the copy button. Tapping it puts an empty string on the clipboard and then shows the "ID copied" confirmation, which is wrong. If the ID label cannot be found, the failure is silent. The screen should not offer or confirm a copy with no ID, and both faults should be reported.

Today Start writes mPassword into the IDValue label only if the label is found. If it is not found, nothing happens and nothing is reported, so a broken path leaves the screen without its most important value. Start then wires ButtonCopy to OnTapCopy with no check. OnTapCopy assigns mPassword to ClipBoard.Board and opens the copy-success popup. Password starts as string.Empty and is only filled when some caller assigns it before the scene loads. I know of two such callers: PopupMovingCheck passes result.moving_password and StartScene passes globalObject.mMovingData.mPassword. If either of those sources is empty, the whole screen runs on an empty ID. The user then gets a confirmation for a copy that put nothing useful on the clipboard.

Start already has a pattern for missing data. When the detail URL is empty, the detail button is hidden instead of being wired to a handler that would open nothing. I want the copy button to follow that pattern. If mPassword is empty, the button is deactivated through Common.GoSetActive and the fault is logged with Debug.LogError. Otherwise it is wired to OnTapCopy as before. I look up the button once into a local. This assumes Common.GoFindChild returns a GameObject, which is probably so, since its result already goes straight into GoSetActive and GoSetLabelText. I would rather not show an error popup, because that needs a new system text key in static data that the server side may not have. Hiding the button and logging needs nothing outside this file, and Debug comes from UnityEngine, which is already imported.

OnTapCopy needs its own guard as well. Password has a public static setter, so a popup opened from this screen could clear or replace it after Start has run. When mPassword is empty at tap time, the handler should log and return, and should neither touch the clipboard nor claim success. The missing-label case in Start also gets an else branch that logs, so a wrong path shows up in the console instead of as a blank field.

Two examples. With Password set to "AB12CD34", the label shows it, the copy button is wired, and a tap copies "AB12CD34" and opens the confirmation, exactly as now. With Password left as string.Empty, the current code shows a blank label and an active copy button, and a tap sets the clipboard to "" and shows "copied". Under the new code the copy button is hidden and an error is logged. If OnTapCopy is still reached somehow, it logs and returns without changing the clipboard or opening PopupCommon.

Nothing else changes. The close and detail buttons, the loading wait, the Escape handling and the back-key flag restore are not involved. A test could set Password to empty before loading the scene and assert that ButtonCopy is inactive. A second test could set Password to a value and assert that the copy button is active and that tapping it sets ClipBoard.Board to that value.

@@ -60,8 +60,23 @@
 		{
 			ui_label.text = mPassword;
 		}
+		else
+		{
+			Debug.LogError("MovingManager: IDValue label not found; the transfer ID cannot be shown.");
+		}
 
-		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(this.gameObject, "Camera(00)Main/2DOpacity/MovingNowParent/IDs/IDForm/ButtonCopy"), this, "OnTapCopy");
+		// Without a password there is nothing to copy, so the copy button is hidden rather than
+		// offering a copy that would put an empty string on the clipboard and report success.
+		GameObject copy_button = Common.GoFindChild(this.gameObject, "Camera(00)Main/2DOpacity/MovingNowParent/IDs/IDForm/ButtonCopy");
+		if (string.IsNullOrEmpty(mPassword))
+		{
+			Debug.LogError("MovingManager: Password is empty; the transfer ID was not set before this scene was opened.");
+			Common.GoSetActive(copy_button, false);
+		}
+		else
+		{
+			Common.GoSetCallBackButtonOnClickEvent(copy_button, this, "OnTapCopy");
+		}
 		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(this.gameObject, "Camera(00)Main/2DOpacity/MovingNowParent/IDs/ButtonClose"), this, "OnTapCancel");
 		string url = StaticDataLoader.GetSystemTextByKey("popup_moving_open_url");
 		// When the system text has no URL, the detail button is hidden, so there is no button that
@@ -106,6 +121,12 @@
 
 	private void OnTapCopy()
 	{
+		// Password can be changed from outside after Start, so it is checked again before copying.
+		if (string.IsNullOrEmpty(mPassword))
+		{
+			Debug.LogError("MovingManager: OnTapCopy called with an empty Password; nothing is copied.");
+			return;
+		}
 		ClipBoard.Board = mPassword;
 		PopupCommon.Open(PopupCommon.eType.CLOSE, StaticDataLoader.GetSystemTextByKey("popup_moving_id_copy_title"), StaticDataLoader.GetSystemTextByKey("popup_moving_id_copy_text"), null, null);
 	}
